When a drag on the pad sits near one of the 45-degree boundaries between directions, the highlighted part and the reported move direction flip between two neighbours. Small finger jitter is enough to do it. The character then zigzags, and the tint flickers between, say, Up and Right.

I would like an optional dead band, set in degrees in the pad options, so that the current direction is kept until the drag moves clearly past the boundary. It should default to no margin, so existing scenes behave exactly as they do now.

Today a held touch that passes the move threshold is turned into a direction by GetAngleDirection, using the angle from the start point. The split is fixed. Up covers -π/4 up to but not including π/4. Right covers π/4 up to 3π/4. Left covers -3π/4 up to -π/4. Everything else is Down. The result goes straight into ChangeImagePrevActionEquals, which retints and stores it in PadPrevEnableParts. GetActionMoveFlag and GetPadEventAction both read that stored part, so the scene's movement follows the same value.

The weakness is that the decision has no memory. A thumb resting around 45 degrees produces angles a little either side of π/4 from frame to frame. Each frame picks a different sector, so the move direction alternates between Up and Right and the two images swap tint every frame. Nothing in Run damps this. The only threshold that exists besides the dash distances in SetPadDash is the distance check in CheckInitPositionDistance, and it decides move versus Center, not which direction.

The usual cure is hysteresis. Once a direction is held, its sector is widened by a margin, and the pad switches only when the angle leaves the widened sector. Coming back does not flip it again, because the new direction now has the widened sector.

I keep the existing GetAngleDirection exactly as it is, as the plain lookup. I add an overload that also takes the previously held part. That overload handles three cases. If the margin is zero, it defers to the plain lookup. If the previous part is not a real direction (Center or None), it also defers. Otherwise it measures how far the angle is from the centre of the held direction's sector. The centres, in degrees, are Up 0, Right 90, Down 180 and Left -90. If the distance is less than 45 plus the margin, it returns the held direction. If not, it falls back to the plain lookup.

For the angular distance I use Mathf.DeltaAngle, which already wraps correctly around ±180. This matters for Down. Its sector straddles π and -π, and a naive subtraction would get it wrong.

I work in degrees because the setting is in degrees for the inspector. GetAngleStart's value is in radians, which the π-based comparisons in GetAngleDirection imply, so I convert it with Mathf.Rad2Deg. The centre-angle lookup is a small switch that reports failure for Center, None and All. That keeps the "not a direction" case in one place.

The setting goes into PadOptionSettingClass under its own "Direction Settings" header, next to the fade and dash groups. Like those, it is a serialized private field with a Japanese tooltip and a public property. I cap it at 22.5 degrees, both through the Range attribute and by clamping in the setter, using one shared constant.

The cap keeps the widened sector under 67.5 degrees either side of its centre. That is less than the 135 degrees where the opposite direction's plain sector begins. So the margin can only delay a switch to a neighbour. It can never hold Up against a drag that points down. Clamping in the setter matters because FieldScene already writes other options through PadOption in code, and a scripted value should not get around the limit the inspector enforces.

I considered two other approaches. One is to smooth the angle over several frames. The other is to require the new direction to hold for N frames before switching. Both add per-touch state that would have to be reset in InitInputSetting, EventSetting and MapChangeWaitSetting. Both also add input lag even away from the boundaries.

The stored PadPrevEnableParts is already exactly the state that hysteresis needs. It is already reset to None wherever a new touch starts. InitInputSetting does this, so a newly adopted touch, including the checkIsInitpad path in Run, always gets the plain sectors and never inherits the last touch's held direction. Leaning on that field means no new reset points. I only adjust that comment in InitInputSetting to say so.

There are two more edge cases. A drag that falls back inside the move threshold makes Run pick Center, and DoEnable's fade-out branch also moves the highlight to Center. In both cases the held direction is dropped, so the next move uses the plain sectors. That is what I want. The dash logic in SetPadDash depends only on distance, so it is unaffected. GetActionMoveFlag and GetPadEventAction keep reading PadPrevEnableParts, so what the scene sees always matches the tinted image.

Here is an example with the default margin of 0. Take a drag angle of 0.87 radians, about 49.8 degrees, while Up is held. The present code returns Right, because 0.87 is at least π/4 (about 0.785). The new code returns the same, because a zero margin goes straight to the plain lookup. With a margin of 10 degrees, the same input keeps Up, because 49.8 is less than 55.

If the thumb moves on to 1.0 radian (about 57.3 degrees), 57.3 is not less than 55, so the plain lookup gives Right and Right becomes the held direction. If the thumb then drifts back to 0.87 radians, the distance from Right's centre is about 40.2 degrees, which is less than 55. So Right is kept instead of snapping back to Up. The flicker band is gone.

Downward drags need the wrap to work. Take Down held and an angle of -3.0 radians, about -171.9 degrees. DeltaAngle from 180 gives about 8.1 degrees, so Down is kept, as it is with the plain lookup. Now take -2.2 radians, about -126 degrees. The distance from 180 is 54, which is kept with a 10-degree margin. With margin 0 the plain lookup applies: -2.2 is at least -3π/4 (about -2.356) and below -π/4, so it gives Left.

A test should pin down four things. First, margin 0 gives results identical to the plain lookup for any angle. Second, with a margin, a held direction survives angles inside 45 plus the margin and switches once the angle reaches it, comparing exactly at the strict less-than bound. Third, None and Center never receive the margin. Fourth, the setter clamps negative values to 0 and values above 22.5 down to 22.5.

The only call site that changes is the direction pick in Run, which now passes PadPrevEnableParts. I also update the comment above it and the one on GetAngleDirection, so they describe the margin.

@@ -223,6 +223,34 @@
         /// </summary>
         public float DashRunSpeed { get; set; }
 
+        /// <summary>
+        /// Upper bound for DirectionHysteresis in degrees. It keeps a widened sector below 67.5
+        /// degrees from its centre, so a held direction can only delay a switch to a neighbour and
+        /// never hold against the opposite side.
+        /// </summary>
+        public const float DirectionHysteresisMax = 22.5f;
+
+        /// <summary>
+        /// Extra degrees added on both sides of the currently held direction's sector. 0 keeps the
+        /// plain 45 degree boundaries.
+        /// </summary>
+        [Header("Direction Settings")]
+        [Space]
+        [SerializeField, Range(0.0f, DirectionHysteresisMax)]
+        [Tooltip("方向切り替えの遊び（度）です。\n選択中の方向の境界をこの角度だけ広げ、\n境界付近での方向のちらつきを防ぎます。\n0 を指定すると境界で即座に切り替わります。")]
+        private float directionHysteresis;
+        public float DirectionHysteresis
+        {
+            get
+            {
+                return directionHysteresis;
+            }
+            set
+            {
+                directionHysteresis = Mathf.Clamp(value, 0.0f, DirectionHysteresisMax);
+            }
+        }
+
         [Header("Fixed Settings")]
         [Space]
         [SerializeField]
@@ -753,10 +781,48 @@
     {
         // Angle 0 means Up and increases toward Right. For example, π/2 gives Right and -π/2 gives
         // Left. Any angle with an absolute value of 3π/4 or more gives Down, including π.
+        // This is the plain lookup without any margin for the direction held so far.
         if (-Mathf.PI * 0.25f <= _angle && _angle < Mathf.PI * 0.25f) return ePadPartsName.Up;
         if (Mathf.PI * 0.25f <= _angle && _angle < Mathf.PI * 0.75f) return ePadPartsName.Right;
         if (-Mathf.PI * 0.75f <= _angle && _angle < -Mathf.PI * 0.25f) return ePadPartsName.Left;
         return ePadPartsName.Down;
+    }
+
+    /* 前回の方向を考慮して指定角度からどの方向か返す */
+    private ePadPartsName GetAngleDirection(float _angle, ePadPartsName _prev)
+    {
+        // Without a margin, or while no direction is held (Center or None), this is the plain
+        // sector lookup.
+        float margin = PadOption.DirectionHysteresis;
+        if (margin <= 0.0f) return GetAngleDirection(_angle);
+
+        float centerDeg;
+        if (!TryGetDirectionCenterAngle(_prev, out centerDeg)) return GetAngleDirection(_angle);
+
+        // Keeps the held direction while the angle stays inside its 45 degree half-sector widened
+        // by the margin. For example, with a margin of 10, Up is kept up to 55 degrees either side
+        // of straight up instead of switching to Right at 45. DeltaAngle wraps around ±180, so
+        // Down is measured correctly on both sides of π.
+        float diff = Mathf.Abs(Mathf.DeltaAngle(centerDeg, _angle * Mathf.Rad2Deg));
+        if (diff < 45.0f + margin) return _prev;
+
+        return GetAngleDirection(_angle);
+    }
+
+    /* 方向ごとの中心角度（度） */
+    private bool TryGetDirectionCenterAngle(ePadPartsName _e, out float _deg)
+    {
+        // Angle 0 is Up and increases toward Right, matching GetAngleDirection.
+        switch (_e)
+        {
+            case ePadPartsName.Up: _deg = 0.0f; return true;
+            case ePadPartsName.Right: _deg = 90.0f; return true;
+            case ePadPartsName.Down: _deg = 180.0f; return true;
+            case ePadPartsName.Left: _deg = -90.0f; return true;
+        }
+
+        _deg = 0.0f;
+        return false;
     }
 
     private void ChangePadColor(bool _isActive, ePadPartsName _e)
@@ -819,7 +885,8 @@
         DoEnable(true, true);
 
         // Starts tracking the touch that TouchManager reports as the current target. The
-        // remembered part is reset to None, so the next direction check always tints.
+        // remembered part is reset to None, so the next direction check always tints and uses the
+        // plain sectors: a new touch never inherits the previous touch's direction margin.
         PadTouchIndex = SingletonMonoBehaviour<TouchManager>.Instance.TouchTargetIndex;
         PadPrevEnableParts = ePadPartsName.None;
 
@@ -1172,10 +1239,12 @@
 
                 ePadPartsName direction;
                 // A drag past the threshold selects a direction from the start angle, raises
-                // IsActionMove, and may start a dash. A shorter drag keeps Center highlighted.
+                // IsActionMove, and may start a dash. The held direction is kept within the
+                // DirectionHysteresis margin of its boundaries. A shorter drag keeps Center
+                // highlighted.
                 if (CheckInitPositionDistance())
                 {
-                    direction = GetAngleDirection(tm.GetAngleStart(PadTouchIndex));
+                    direction = GetAngleDirection(tm.GetAngleStart(PadTouchIndex), PadPrevEnableParts);
                     IsActionMove = true;
                     isScene = true;
 
